The swipe layout does far more work per frame than it needs to. Every item's position is fetched from its transform several times and assigned twice on every frame, even when the swipe is at rest and nothing has moved. On a phone that cost is paid for as long as the menu is open, and it grows with the number of items.

Make the per-frame layout cheap: an item should be repositioned at most once per frame, and left alone when it already stands where it belongs. Placement, the raised centre item and the choice of centre item must stay as they are.

Update goes through all the items on every frame. For each one it assigns obj[i].position with a new x and the old y and z, then assigns it again with the x just written, a new y and the old z. After that it reads the x back to decide whether the item is in the centre slot. Each use of obj[i].position is a call into the engine, not a field access, so one item costs five or six reads and two writes. A write is the expensive half, because the engine has to pass a changed transform on to whatever hangs below it.

The only thing the layout really needs from the transform is z. Both x and y follow from the index, smoothValue, extraSpaceX and the spacing. So I can read the position once, compute x and y as plain floats, and write both together. The centre test can then use the computed x instead of asking the engine for a number the loop has just produced.

That still leaves one write per item while the swipe stands still, which is probably most of the time. Since the position has been read anyway, comparing it with the computed x and y costs almost nothing, and the write can be skipped when both match. The alternative is to remember the last smoothValue and leave Update early when it has not changed. I prefer not to, because that would miss an item that other code has moved or replaced, and it would also miss the frame after centerValue changes, when extraSpaceX applies to a different item. Comparing against the actual transform has neither gap. I compare the components exactly rather than using the Vector3 equality operator, which tolerates small differences and could leave an item slightly short of its place.

The spacing can be settled earlier too. Update multiplies xDist by swipeSmoothFactor for every item, and does it again for the scroll offset, although both factors are assigned in initManager. I keep their product as one static, itemStep, computed there, and xDist becomes a local of initManager. Both old fields are private, so no other class can depend on them. Until initManager has run, itemStep is zero, which matches the present product of a zero xDist and a factor of one. The scroll offset, the item count and the two edges of the centre slot do not vary within a frame, so they move ahead of the loop.

Take the case in the comment: 12 items, xDist 3208 and a step of about 291.6. With smoothValue resting at 2 and centerValue at 2, item 0 belongs at minXPos minus about 583.3 with y 0. The present lines read its position five times and write it twice to leave it exactly where it was; across the 12 items that is 24 writes per frame. The new lines read it once, find x and y equal, and write nothing.

With smoothValue at 2.25, item 2 goes to minXPos minus about 72.9 with y 0.75. Today that takes two writes, the first of which briefly pairs the new x with the old y. Now it is a single write with the same end result. Its x lies more than 20 to the left of the slot, so it does not claim centerValue in either form.

One ordering detail has to survive. centerValue is assigned inside the loop and compared with i-1 on the next pass, so it must not be copied into a local up front. Rounding may differ in the last digits, because the scroll offset now uses the ready product and the centre test no longer uses a value read back from the transform. If an item sits under a scaled parent, the read-back x may never match exactly; such an item is simply written once per frame, still less than now.

A test should place a few items, run Update at a whole and at a fractional smoothValue, and check x, y, the untouched z and centerValue. It should also clear hasChanged on parentless items at rest and confirm that another Update leaves it clear, then move one item by hand and confirm that the next Update puts it back.

@@ -13,10 +13,10 @@
 	private static float maxXPosLeft;
 	public static float minXPos;
 	public static float maxXPos = 115;
-	private static float xDist;
+	// Distance in x between two neighbouring items, set by initManager.
+	private static float itemStep;
 	public static Rect rectManager;
 	public static SwipeManager swipeInstance;
-	private static float swipeSmoothFactor = 1.0f;
 
 	// Use this for initialization
 	void Awake(){
@@ -34,7 +34,7 @@
 		// xDist is taken while minXPos is still 20; minXPos becomes the centred slot only at the
 		// end. With 12 items 269 wide and no gap, xDist is 3208 and each index step, xDist / 11,
 		// is about 291.6.
-		xDist=maxXPos - minXPos;
+		float xDist = maxXPos - minXPos;
 		
 		SwipeControl.SharedInstance.skipAutoSetup = true;
 		SwipeControl.SharedInstance.clickEdgeToSwitch = false;
@@ -43,36 +43,38 @@
 		SwipeControl.SharedInstance.maxValue = SwipeControl.SharedInstance.NumberOfLevel - 1;
 		SwipeControl.SharedInstance.partWidth = (BRIVETO_MainMenu.SCREEN_WIDTH/SwipeControl.SharedInstance.maxValue);
 		SwipeControl.SharedInstance.Setup();
-		swipeSmoothFactor = 1.0f / (SwipeControl.SharedInstance.NumberOfLevel-1);
+		itemStep = xDist * (1.0f / (SwipeControl.SharedInstance.NumberOfLevel-1));
 		minXPos = maxXPosLeft;
 	}
 
 	void Update () {
-		float xDist = SwipeManager.xDist;
+		// These hold for the whole frame. centerValue is not among them: the loop changes it.
+		int itemCount = SwipeControl.SharedInstance.NumberOfLevel;
+		float smoothValue = SwipeControl.SharedInstance.smoothValue;
+		float scrolledX = smoothValue * itemStep;
+		float centreLeft = maxXPosLeft - errorInPositioning;
+		float centreRight = maxXPosLeft + SwipeSettingGUI.objectWidthLarge;
 		int extraSpaceX = 0;
-		for(int i=0;i < SwipeControl.SharedInstance.NumberOfLevel;i++) {
+		for(int i=0;i < itemCount;i++) {
 			// Items after the centre item are pushed right by the extra width of the enlarged
 			// centre item.
 			if(i-1 == SwipeControl.centerValue) {
 				extraSpaceX = (SwipeSettingGUI.objectWidthLarge - SwipeSettingGUI.objectWidth);
 			}
-			obj[i].position = new Vector3(minXPos + extraSpaceX + i * (xDist * swipeSmoothFactor) - SwipeControl.SharedInstance.smoothValue * swipeSmoothFactor * xDist,
-				obj[i].position.y,
-				obj[i].position.z
-			);
-			obj[i].position = new Vector3(
-				obj[i].position.x,
-				1f * (1f - Mathf.Clamp(Mathf.Abs(i - SwipeControl.SharedInstance.smoothValue), 0.0f, 1.0f)),
-				obj[i].position.z
-			);
+			float x = minXPos + extraSpaceX + i * itemStep - scrolledX;
+			float y = 1f - Mathf.Clamp(Mathf.Abs(i - smoothValue), 0.0f, 1.0f);
+
+			// Reading and writing a transform is costly, so the position is read once and
+			// written only when the item is not yet in its place.
+			Transform item = obj[i];
+			Vector3 current = item.position;
+			if(current.x != x || current.y != y) {
+				item.position = new Vector3(x, y, current.z);
+			}
 			// centerValue becomes the last item whose x lies between 20 pixels left of the centre
 			// slot and the slot's large width to its right.
-			if(obj[i].position.x >= maxXPosLeft -errorInPositioning) {
-				
-				if(obj[i].position.x <= maxXPosLeft+SwipeSettingGUI.objectWidthLarge) {
-					SwipeControl.centerValue=i;
-				}
-				
+			if(x >= centreLeft && x <= centreRight) {
+				SwipeControl.centerValue=i;
 			}
 		}
 	}
